Make fast traces on the letter wheel pick every letter the pointer runs over. Today the wheel only looks at where the pointer is on each frame, so a quick swipe can jump clean over a letter and submit a word with a hole in it, and a quick swipe back fails to undo the letters it passes. Whatever the pointer covers between the last held frame and the release is ignored too. All of these should count, in the order they were passed. Jumping straight from one letter to a distant one must still leave the others alone.

The held branch of Update converts the pointer to world space once per frame, checks that single point against the pan collider and the centre collider, and asks GetNearestPosition for the slot closest to it. Nothing remembers how the pointer got there. The previous value of _MousePoint is overwritten before anything looks at it, so as far as picking goes, each frame is an isolated tap.

That works as long as the pointer moves less than about one slot per frame. When it moves further, the slot in the middle never gets a sample of its own and is never picked. The word that reaches MainController.Answer then depends on frame rate as much as on the player's gesture, which is a poor property for the one control the game is played with.

Some numbers make it concrete. Take four slots at (0,160), (-160,0), (0,-160) and (160,0), holding a, b, c and d, with the wheel centred at the world origin at scale one. One frame sees the pointer at (-130,140) and the next at (-130,-140), and I assume both points lie inside the pan collider and clear of the centre. The first point is about 132 from slot 0 and 143 from slot 1, so a is picked. The second mirrors it and picks c. The present lines give "ac", although the pointer went past b at a distance of 30.

Undo suffers in the same way. With slots 0, 1, 2 traced and the pointer going from (-130,-140) back to (-130,140) in one frame, the nearest slot is 0. The undo test compares it with the second-last slot, which is 1, so it fails, and slot 0 is already contained, so nothing is added either. The trace stays 0, 1, 2 even though the player has wiped back to the first letter.

The release has a smaller version of the same gap. On the frame where the button goes up, GetMouseButton is no longer true, so the code goes to the release branch and reads no position at all. A flick that ends on its last letter between two frames loses that letter, and if only one letter was picked before, the whole trace is closed instead of answered.

The obvious remedy is to sample the segment between the two pointer positions in small steps and run the existing nearest-slot check on each sample. I decide against it. The nearest slot is always some slot, however far away, so a quick jump from one letter to another would collect the letters whose sectors it clips on the way. Today such a jump picks only its two ends, and players probably rely on that to reach non-adjacent letters. A sampling fix would repair one kind of word and spoil another.

So a slot passed between frames has to be really passed over. For each slot I take the closest point on the segment from the old pointer position to the new one and require it to be within CROSS_RADIUS, 45 units in the same local units as RADIUS. With seven letters, a straight line from one slot to the next but one misses the slot between them by about 60 units, because 160 times one minus the cosine of 51.4 degrees is 60.2. That leaves 45 generous for a swipe along the ring yet safely short of a deliberate jump. With eight letters the miss is about 47, still outside.

This is deliberately not a complete reconstruction of the gesture. If the pointer follows the ring so fast that one frame sits exactly on a slot and the next sits exactly two slots on, the straight segment between them is the same as an intended jump, and I cannot tell the two apart. In that case the behaviour stays what it is now. Swipes with samples somewhere between letters, which are the common ones, pass much closer to the middle slot and get caught.

Order matters, since the picks spell a word and the undo rule looks at the second-last one. The crossed slots are sorted by how far along the segment their closest point lies, and the slot nearest the end point comes last. In the first example slot 1 lies halfway along at distance 30, so the trace becomes 0, 1, 2 and the answer "abc". In the backward example slot 1 matches the second-last pick and removes 2, then slot 0 matches the new second-last and removes 1, leaving just slot 0.

Each crossing goes through the same gate as an ordinary pick: the closest point must be inside the pan collider and outside the centre collider. Sharing that test in one small method keeps the two paths from drifting apart. The slot under the starting point also turns up among the crossings, and that is harmless: it is normally the last pick already, so it is neither the second-last nor missing from the list, and picking it again does nothing. The same reasoning covers a pointer that stands still, where the segment has no length and I have to avoid dividing by zero.

The add-or-undo logic itself needs no new rules, only to be callable more than once per frame, so it moves into its own method with its conditions as they are. The preview and the sounds then receive several calls in one frame after a long swipe. The sound index still comes from the pick count, so the notes keep their numbering. TextPreview probably copes with back-to-back AddContent and DelContent calls, but it is worth checking that by hand.

_MousePoint already holds the last pointer position, so it can serve as the start of the segment and I don't need a second vector. What I do need is to know whether it belongs to the current hold, hence the _Tracing flag. It has to be cleared on a new press, otherwise the wheel would draw a path from where the last word ended. It is also cleared in SetPending, since MainController pauses and resumes the pan and the pointer may travel anywhere meanwhile, and in Reset, where the slots are thrown away and _MousePoint goes back to Vector3.one.

On release, the last stretch is traced only when _Tracing is set. A press that began and ended without a held frame being handled therefore goes to the count check exactly as it does now. The reach is measured by pushing two points through rCenterPoint, so it follows whatever scale the wheel has in the world; rotation does not affect it, because only the distance between the points is used. Public signatures stay as they are, so MainController needs no adjustment.

A test should pin down the two examples with their exact results, "abc" forwards and a single remaining letter backwards. It should also cover the straight jump between slots 0 and 2 of seven, which must leave slot 1 unpicked, a letter reached only on the release frame, and a new press far from the previous release, which must pick nothing along the way between them. Pausing in the middle of a hold and resuming with the pointer elsewhere is the last case I would want covered.

@@ -1,6 +1,7 @@
 /*
  * A letter wheel on which the player traces words. It lays the mission's letters on a circle
- * around rCenterPoint, follows a held pointer across them, and feeds each pick to the TextPreview
+ * around rCenterPoint, follows a held pointer across them, including the letters it passes over
+ * between two frames, and feeds each pick to the TextPreview
  * and the line drawer. Letters keep their index in _Letters and in _LetterStr; _LetterIndexArray
  * maps each circle slot to the letter sitting in it, and shuffling only permutes that map before
  * tweening the letters to their new slots. On release, a trace of two or more letters goes to
@@ -26,6 +27,12 @@
         /// Distance of each slot from the centre, in rCenterPoint's local units.
         /// </summary>
         private const float RADIUS = 160f;
+        /// <summary>
+        /// How near, in the same units, the pointer's path must come to a slot to pick it in
+        /// passing. With 7 letters a straight line from one slot to the next but one misses the
+        /// slot between them by 60, so such a jump still skips it.
+        /// </summary>
+        private const float CROSS_RADIUS = 45f;
 
         public GameObject mask;
         public Transform rCenterPoint;
@@ -51,9 +58,14 @@
         /// </summary>
         private Vector3[] _LetterWorldPositions;
         /// <summary>
-        /// Last pointer position in world space, used as the trailing end of the drawn line.
+        /// Last pointer position in world space, used as the trailing end of the drawn line and as
+        /// the start of the path to the next pointer position.
         /// </summary>
         private Vector3 _MousePoint;
+        /// <summary>
+        /// Set once _MousePoint belongs to the current hold, so a path can start from it.
+        /// </summary>
+        private bool _Tracing;
         /// <summary>
         /// Cleared while a shuffle animation runs, so a second shuffle cannot start mid-tween.
         /// </summary>
@@ -101,6 +113,7 @@
         {
             // Pausing also wipes the drawn line and the preview letters.
             this.pending = pending;
+            _Tracing = false;
             if (pending)
             {
                 rLineDrawer.Reset();
@@ -228,6 +241,7 @@
             _LetterLocalPositions = null;
             _LetterWorldPositions = null;
             _MousePoint = Vector3.one;
+            _Tracing = false;
             _CurrentSelectedPositions.Clear();
             transform.localScale = Vector3.one;
         }
@@ -363,6 +377,83 @@
         }
 
         /// <summary>
+        /// Only points inside the pan collider but outside the centre collider pick letters.
+        /// </summary>
+        private bool IsPickable(Vector3 point)
+        {
+            return _PanCollider2D.OverlapPoint(point) && !_ExtCollider2D.OverlapPoint(point);
+        }
+
+        /// <summary>
+        /// Moves the held pointer to point. Slots passed over since the last position are picked
+        /// first, in the order the path reaches them, then the slot nearest to point itself.
+        /// </summary>
+        private void TraceTo(Vector3 point)
+        {
+            List<int> positions = new List<int>();
+            if (_Tracing)
+            {
+                float reach = Vector3.Distance(rCenterPoint.TransformPoint(Vector3.zero),
+                    rCenterPoint.TransformPoint(new Vector3(CROSS_RADIUS, 0f, 0f)));
+                float dx = point.x - _MousePoint.x;
+                float dy = point.y - _MousePoint.y;
+                float sqrLength = dx * dx + dy * dy;
+                // How far along the path, from 0 to 1, each slot is passed.
+                float[] progress = new float[_LetterWorldPositions.Length];
+                for (int i = 0; i < _LetterWorldPositions.Length; i++)
+                {
+                    Vector3 slot = _LetterWorldPositions[i];
+                    float dot = (slot.x - _MousePoint.x) * dx + (slot.y - _MousePoint.y) * dy;
+                    progress[i] = sqrLength > 0f ? Mathf.Clamp01(dot / sqrLength) : 0f;
+                    Vector3 closest = new Vector3(_MousePoint.x + dx * progress[i], _MousePoint.y + dy * progress[i], 0f);
+                    if (Vector3.Distance(closest, slot) <= reach && IsPickable(closest))
+                    {
+                        positions.Add(i);
+                    }
+                }
+                positions.Sort((a, b) => progress[a].CompareTo(progress[b]));
+            }
+            if (IsPickable(point))
+            {
+                positions.Add(GetNearestPosition(point));
+            }
+            foreach (int position in positions)
+            {
+                PickPosition(position);
+            }
+            _MousePoint = point;
+            _Tracing = true;
+        }
+
+        private void PickPosition(int position)
+        {
+            int count = _CurrentSelectedPositions.Count;
+            // Moving back onto the second-last slot undoes the last pick. For example, tracing
+            // slots 0, 1, 2 and then returning over 1 leaves 0, 1 and removes the last preview
+            // letter.
+            if (count >= 2 && _CurrentSelectedPositions[count - 2] == position)
+            {
+                int letterIndex = _LetterIndexArray[_CurrentSelectedPositions[count - 1]];
+                _CurrentSelectedPositions.RemoveAt(count - 1);
+                rTextPreview.DelContent(letterIndex);
+                Sound.instance.PlayCommon(Sound.Common.Button);
+            }
+            else if (!_CurrentSelectedPositions.Contains(position))
+            {
+                _CurrentSelectedPositions.Add(position);
+                // The Nth pick plays the Nth letter sound, up to the number of Sound.Letter
+                // values; picks beyond that are silent.
+                if (count < Toybox.Commons.EnumUtil.Size<Sound.Letter>())
+                {
+                    Sound.instance.PlayButton((Sound.Letter)count);
+                }
+                // The preview receives the letter sitting in that slot, not the slot's own index.
+                int letterIndex = _LetterIndexArray[position];
+                rTextPreview.AddContent(letterIndex, _LetterStr[letterIndex].ToString());
+            }
+        }
+
+        /// <summary>
         /// The line runs through the traced slots in order, plus the pointer as a trailing point
         /// once anything is picked; with nothing picked, the line drawer gets an empty array.
         /// </summary>
@@ -392,47 +483,23 @@
             if (Input.GetMouseButtonDown(0))
             {
                 rTextPreview.StartAction();
+                // No path leads from the end of the previous trace to a new press.
+                _Tracing = false;
             }
 
             if (Input.GetMouseButton(0))
             {
-                _MousePoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                // Only points inside the pan collider but outside the centre collider pick
-                // letters; elsewhere the line still follows the pointer.
-                if (_PanCollider2D.OverlapPoint(_MousePoint) && !_ExtCollider2D.OverlapPoint(_MousePoint))
-                {
-                    int position = GetNearestPosition(_MousePoint);
-                    // Moving back onto the second-last slot undoes the last pick. For example,
-                    // tracing slots 0, 1, 2 and then returning over 1 leaves 0, 1 and removes the
-                    // last preview letter.
-                    if (_CurrentSelectedPositions.Count >= 2 && _CurrentSelectedPositions[_CurrentSelectedPositions.Count - 2] == position)
-                    {
-                        int lastPosition = _CurrentSelectedPositions[_CurrentSelectedPositions.Count - 1];
-                        _CurrentSelectedPositions.RemoveAt(_CurrentSelectedPositions.Count - 1);
-                        int letterIndex = _LetterIndexArray[lastPosition];
-                        rTextPreview.DelContent(letterIndex);
-                        Sound.instance.PlayCommon(Sound.Common.Button);
-                    }
-                    else if (!_CurrentSelectedPositions.Contains(position))
-                    {
-                        _CurrentSelectedPositions.Add(position);
-                        // The Nth pick plays the Nth letter sound, up to the number of
-                        // Sound.Letter values; picks beyond that are silent.
-                        int soundIndex = _CurrentSelectedPositions.Count - 1;
-                        if (soundIndex >= 0 && soundIndex < Toybox.Commons.EnumUtil.Size<Sound.Letter>())
-                        {
-                            Sound.instance.PlayButton((Sound.Letter)soundIndex);
-                        }
-                        // The preview receives the letter sitting in that slot, not the slot's own
-                        // index.
-                        int letterIndex = _LetterIndexArray[position];
-                        rTextPreview.AddContent(letterIndex, _LetterStr[letterIndex].ToString());
-                    }
-                }
+                // The line follows the pointer even where it cannot pick letters.
+                TraceTo(Camera.main.ScreenToWorldPoint(Input.mousePosition));
                 BuildPoints();
             }
             else if (Input.GetMouseButtonUp(0))
             {
+                // The pointer may have moved on since the last held frame.
+                if (_Tracing)
+                {
+                    TraceTo(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+                }
                 if (_CurrentSelectedPositions.Count < 2)
                 {
                     rTextPreview.CloseAction();
